Lists in the help XML only come out right when a nested list is written as a sibling of the items, directly inside the outer ol or ul. The usual way to write it, with the sub-list inside the li it belongs to, loses the nesting. The parent item's text and all of its sub-items' text run together into one paragraph, with no sub-bullets and no sub-numbers.

Lists nested inside an item should render like sibling-nested lists do: the item's own text first, then the nested list indented from the item's text column. Help files written in the ordinary HTML-like way should then lay out as intended.

In a help section, both list handlers, ProcessList for ul and ProcessOrderedList for ol, walk the list node's ChildNodes. For each li they add a bullet image or a number label and then call CreateBlocks with node.InnerText. A nested ol or ul is recognised only when it is a direct child of the list itself, beside the li elements. Those branches recurse with textX as the new base, so the nested list is indented from the parent's text column.

The trouble is node.InnerText on the li. XmlNode.InnerText concatenates the text of all descendants. Take an item written as li containing "Tools" followed by a ul with "Pen" and "Brush" items. Its InnerText is the whole subtree's text. If the XML is written on one line, that gives "ToolsPenBrush". If it is indented over several lines, it gives "Tools", a newline and spaces, "Pen", more whitespace, "Brush". CreateBlocks collapses every run of two or more whitespace characters into one space, so the result is "Tools Pen Brush ". Nothing ever looks inside the li for list elements, so no nested bullets are produced. The result is one text block reading "Tools Pen Brush" next to a single bullet.

Putting the sub-list inside the item is how nested lists are normally written. A help author would probably write it that way without thinking, and the sibling form is the only one that works today. The nested lists should be honoured in both places.

I want two pieces of behaviour, shared by both list handlers. The first is the item's own text without the text of lists nested inside it. The second is processing those nested lists after the item's text. I will write a small helper for each.

The text helper walks the li's child nodes and appends each child's InnerText. It skips elements named ol or ul, and it skips comments and processing instructions. The skip list matters. XmlNode.InnerText on an element does not include comment text. But calling InnerText on an XmlComment child directly does return the comment's content. Without the skip, a comment inside an li would suddenly appear in the help text. With these rules, an li that holds no nested list gives exactly the string its InnerText gives today. Text nodes, CDATA, whitespace and inline elements such as b or a all contribute their text as before. Existing help files without item-nested lists therefore render identically. I need StringBuilder for this, which means importing System.Text.

The second helper walks the same children and calls ProcessOrderedList or ProcessList with the x it is given, for each ol or ul it finds. Both list handlers pass textX. That matches how sibling-nested lists are already placed, so both forms indent to the same column.

I could make the nested-list rule the single place that dispatches ol and ul for the sibling branches too. But those branches are small, correct and already in place, and folding them in would not fix anything. I am also not changing how p elements use InnerText. Inline links inside a paragraph are a separate limitation, and lists inside a p are not part of the format.

Order of controls matters because of how the section's Refresh stacks children. Bullet images and number labels set their Y but do not advance y, so they share the row of the text block added right after them. In the new flow an item adds its bullet or label, then its own text blocks, then the nested list's bullets, labels and blocks. Each marker still directly precedes its own text, and the nested content lands below the parent item's text. The parent's next sibling item follows after all of that, which is the reading order a user expects.

Here is a worked example for an unordered list, with x 0, space 10 and bullet width 8. Today the outer bullet is at X 10 with the text "Tools Pen Brush " at X 28, and nothing else. With the change, the outer bullet stays at 10 and "Tools" (plus any trailing collapsed space) sits at 28. The nested ProcessList gets x 28, adds space to put its bullets at 38, and puts "Pen" and "Brush" at 56 on their own rows.

For an ordered list, take an ol whose first li is "Open" containing an inner ol with "Click", and whose second li is "Save". Today the labels are "1." and "2." with texts "OpenClick" (or "Open Click ") and "Save". With the change, the result is "1." Open, then an indented "1." Click, then "2." Save.

The pairing of labels with items stays correct. The first pass still builds labels from SelectNodes("li"), which returns only direct li children. The second pass still consumes labels[n++] only for direct li children. The recursive call for the inner list builds its own labels and numbering, starting at 1, from its own node.

There are some edge cases. An li that contains only a nested list now passes an empty or whitespace-only string to CreateBlocks instead of the sub-items' text. The marker then probably shares its row with whatever FNTextBlockList produces for that text, possibly a blank line. That seems an acceptable rendering of an item with no text of its own, and no worse than a literal empty li today. Trailing whitespace before the nested list collapses to a single space, as any whitespace run already does. Lists nested several levels deep inside items recurse naturally, because each level goes through the same handlers. A nested list hidden inside an inline element within the li, such as a b, is still flattened, which is a rare and odd form I am leaving alone. The comments on both list handlers need to say that nested lists inside items are handled too, so they stay true.

A test should load a section with a ul whose first li contains text and a nested ul of two items. It should check that the outer item's text block reads only the outer text, and that there are three bullet images. It should also check that the nested bullets' X is greater than the outer text block's X. The same check belongs on an ol with an item-nested ol: the number labels should read "1.", "1.", "2." in control order, and the outer item's block should hold no inner text. Another case should confirm that an li without nested lists, including a comment inside it, renders the same text as before. The existing section title, name, ordering and hyperlink behaviour is untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using IxlaRel.OpenGL.Res;
@@ -360,7 +361,7 @@
 		{
 			// Each list indents by space, and text starts after the bullet plus space: x 0, space
 			// 10 and bullet width 8 put bullets at 10 and text at 28, and a nested list indents
-			// from 28.
+			// from 28, whether it stands between the items or inside one of them.
 			x += space;
 			int textX = x + FNRes.Image.Bullet.Width + space;
 
@@ -371,7 +372,10 @@
 					FNImage bulletImage = new FNImage(canvas, "bulletImage", FNRes.Image.Bullet);
 					bulletImage.X = x;
 					Add(bulletImage);
-					CreateBlocks(textX, node.InnerText);
+					// only the item's own text goes into its blocks; lists nested inside the item
+					// follow that text, indented from the text column
+					CreateBlocks(textX, GetItemText(node));
+					ProcessItemLists(textX, node);
 				}
 				else if (node.Name == "ol")
 				{
@@ -410,14 +414,16 @@
 			int textX = x + maxLabelWidth + space;
 
 			// Second pass walks the same direct li children in document order, so labels[n] pairs
-			// with its item; a nested list starts its own numbering at 1.
+			// with its item; a nested list, between the items or inside one, starts its own
+			// numbering at 1.
 			foreach (XmlNode node in listNode.ChildNodes)
 			{
 				if (node.Name == "li")
 				{
 					Add(labels[n++]);
-					FNTextBlockList blocks = CreateBlocks(textX, node.InnerText);
+					FNTextBlockList blocks = CreateBlocks(textX, GetItemText(node));
 					allBlocks.AddRange(blocks);
+					ProcessItemLists(textX, node);
 				}
 				else if (node.Name == "ol")
 				{
@@ -426,6 +432,41 @@
 				else if (node.Name == "ul")
 				{
 					ProcessList(textX, node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a list item without the text of lists nested inside it. Comments
+		/// and processing instructions are skipped, as InnerText skips them, so an item without
+		/// nested lists gives the same text as its InnerText.
+		/// </summary>
+		private string GetItemText(XmlNode itemNode)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (XmlNode child in itemNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.ProcessingInstruction) continue;
+				if (child.Name == "ol" || child.Name == "ul") continue;
+				text.Append(child.InnerText);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lays out the lists nested inside a list item, in document order, starting at x.
+		/// </summary>
+		private void ProcessItemLists(int x, XmlNode itemNode)
+		{
+			foreach (XmlNode child in itemNode.ChildNodes)
+			{
+				if (child.Name == "ol")
+				{
+					ProcessOrderedList(x, child);
+				}
+				else if (child.Name == "ul")
+				{
+					ProcessList(x, child);
 				}
 			}
 		}
